The list of open items gives no visual hint about which invoices are already past their due date, so whoever runs the dunning has to compare the dates row by row. Overdue items should stand out in the main list at a glance, while items due today or later, or without a due date, keep their normal look. Stored data and the dirty state must not be affected.

The constructor wires the main grid, DGVMainOffenePosten, to a MouseDown handler and nothing else at this spot, so nothing here makes a late item look different from one that is not due yet. For a form whose purpose is chasing unpaid invoices, that is a gap: the due date matters most, and the user has to read it in each row and compare it with today's date mentally.

I want the cue to be purely visual, so I hook the grid's CellFormatting event and change only the text colour in the style handed to the handler. The alternative is to walk the rows after loading and set a style on each one, but that has to be repeated after every sort, filter, reload or change of a due date, and it goes stale when the form stays open past midnight. Formatting reads the row and DateTime.Today each time a cell is formatted, so it needs no state of its own. It also writes nothing to the data row, so it gives no reason for the form to become dirty.

The due date comes from the bound row through FieldName_ActualDueDate. I check that the row's table contains that column before reading it, because the column may be a calculated one that is not present in every state of the data set; if it is missing, the list simply looks as it does now. I prefer that check to DataColumnParser.FindColumn, which the printing code uses for another column, since I would first have to verify what it does when nothing matches. A header index, a row without a bound DataRowView, and a DBNull or other non-date value all leave the style alone.

The comparison uses the date part only and is strict. Take today as 10 March: an item due on 3 March looks like any other row at present and gets firebrick text with the new handler. An item due on 10 March at 08:00 is not overdue, because its date part equals today, so it stays as it is; comparing against the current time would wrongly flag it during the day. I colour the whole row rather than just the date cell, so the cue survives when the date column is scrolled out of view. Only ForeColor is set, so a selected row keeps its selection text colour and shows the cue once the selection moves on.

A test should pin down the boundary: yesterday is coloured, today and tomorrow are not, and an empty due date neither throws nor colours. It should also confirm that formatting leaves the row's values unchanged. Whether the grid control's own theme painting honours the colour from the cell style is probably a given, but it still has to be checked on the running form.

@@ -268,6 +268,8 @@
             this.OkButtonMahnenSplit.GotFocus += new EventHandler(this.OkButtonMahnenSplit_GotFocus);
             this.DGVDetailMahnungsverlauf.UserDeletingRow += new DataGridViewRowCancelEventHandler(this.DGVDetailMahnungsverlauf_UserDeletingRow);
             this.DGVMainOffenePosten.MouseDown += new MouseEventHandler(this.DGVMainOffenePosten_MouseDown);
+            // Overdue items are shown in a different text colour.
+            this.DGVMainOffenePosten.CellFormatting += new DataGridViewCellFormattingEventHandler(this.DGVMainOffenePosten_HighlightOverdue);
 
             //Detail Buttonbar Commands
             this.CmdPrintDetail.Execute += new EventHandler(this.CmdPrintDetail_Execute);
@@ -584,6 +586,32 @@
         }
 
         /// <summary>
+        /// Colours the text of every open item whose current due date lies before today. Only the
+        /// cell style is touched, never the data row.
+        /// </summary>
+        private void DGVMainOffenePosten_HighlightOverdue(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            DataRowView Row = this.DGVMainOffenePosten.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            // Without the due date column the list keeps its normal look.
+            if (Row == null || !Row.Row.Table.Columns.Contains(FieldName_ActualDueDate))
+            {
+                return;
+            }
+
+            object DueDate = Row[FieldName_ActualDueDate];
+            // Only the date part counts, so an item due today is not overdue yet.
+            if (DueDate is DateTime && ((DateTime)DueDate).Date < DateTime.Today)
+            {
+                e.CellStyle.ForeColor = System.Drawing.Color.Firebrick;
+            }
+        }
+
+        /// <summary>
         /// Applying a preselection rebuilds the filtered data set manager, which reloads the data.
         /// </summary>
         private void OkPreselectBarMaster_ApplyPreselect(object sender, EventArgs e)
